The queries for discount records only hand back a DataTable. To change one record taken from a query, for instance a pending discount of an employee, a caller has to copy every cell into a new instance by hand, choosing the right conversion for each one. Loading by origin movement gives only the first record.

The four record queries (all, by employee, by origin movement, pending by employee) should also be available as lists of filled instances, awaitable and blocking. A result lacking a field of the record must fail clearly instead of yielding half-filled records. The existing table queries stay as they are.

The class plays two roles that do not meet. Its properties hold one record, ready to be sent through ToDto, while every query that can return several records passes the reply to ToDtTipado and gives a DataTable. Someone who finds a pending discount and wants to modify it has the data in one shape and needs it in the other.

The loader does not close that gap. InitializeFromApiAsync1 asks Top1Async for an origin movement and a company, and its own comment says it takes the first record returned. If a movement has two discounts, the second can only be reached as a table row.

Copying a row by hand is easy to get wrong because of what the cells contain. Unwrap turns a whole JSON number into a long and other numbers into a double. A codigo of 7 therefore arrives as a boxed 7L, and a direct cast of that cell to int throws InvalidCastException. A saldo of 300 arrives as a long while a saldo of 125.5 arrives as a double, so a cast to double works on one row and fails on the next.

Text has a subtler trap. Unwrap returns a DateTime for any string that parses as a date. If formaDesc happens to be "2024-03-15", the caller no longer holds the text that the service sent, and writing it back with whatever ToString produces would change the stored value. The class knows which of its properties are text, so it is the right place to settle this.

I add record-returning counterparts for the four queries that, going by their names, return discounts: ObtenerTodos, ObtenerPorEmpleado, ObtenerPorMovimientoOrigen and ObtenerPendientesEmpleado. Each one has an awaitable and a blocking form, as the rest of the class does, and makes the same service call as its table sibling. ConsultarCuotas and RevertirCuotaIndividual stay table-only, because their rows are probably instalments or an outcome, not whole records.

One alternative is to build the records from the DataTable that ToDtTipado already produces. I prefer to start from the service's tabular DTO, because by the time the table exists the cells have been through Unwrap and date-like text has already lost its original form. Another alternative is to change the column types of the tables themselves. That would alter what present callers receive, and it would still leave them copying eleven fields.

The mapping pairs columns with properties by name, ignoring case, since nothing guarantees the order of the columns. The expected names come from nameof on the properties, so renaming a property cannot leave a stale string behind. If a name appears twice in a reply, the first column wins, which seems the natural choice should a join repeat codigo or codempresa.

The important decision is what to do when a column is absent. Leaving the property at its default looks friendly, but these instances are meant to be changed and sent back whole: a missing saldo would become 0, and Modificar would then send that 0 as the balance. So the mapping throws InvalidOperationException and lists every missing column at once. Whether all four queries really return the eleven fields under the property names still has to be checked against the service; if one does not, the message says exactly which are lacking.

That check only runs when there is a row to map. A null reply gives an empty list, and so does a reply with no rows, even if it carries no columns either. An employee without pending discounts is an ordinary case and must not turn into an exception just because an empty result is described sparsely.

Null cells need a rule too. The numeric and date properties are not nullable, so a null there becomes 0 or DateTime.MinValue, the same defaults that the loader's comment gives for a record that is not found. A null text stays null instead of becoming "", so that sending the record back does not replace a null with an empty string. A row shorter than the column list is treated as having nulls in the missing places.

For numbers I use Convert with the invariant culture on the unwrapped value. It accepts the long and the double alike, and it turns a boolean into 1 or 0, which helps if anulado comes as a JSON true or false. Dates are stricter: only a value that Unwrap has already recognised as a DateTime is accepted. Parsing something like "05/03/2024" would mean guessing whether the day or the month comes first, and a wrong guess would go unnoticed. When a conversion fails, the exception names the column and keeps the cause as its inner exception.

Take a row with codigo 7, codempleado "E010", saldo 300, formaDesc "2024-03-15" and fecha "2024-03-15T00:00:00". Through the table path the caller gets 7L, "E010", 300L and two DateTime values. Through the new path the same row gives an instance whose codigo is the int 7, codempleado is "E010", saldo is 300.0, formaDesc is still the text "2024-03-15" and fecha is 15 March 2024. The caller can set saldo and call ModificarAsync directly.

If the same reply lacks cuotas and anulado, the table path has no reason to object, and a caller finds out only on asking for the column, or never. The new path stops at the first row with a message ending in "cuotas, anulado". The header comment, the loader's comment and the note inside Unwrap should mention the second route, since a maintainer who later touches the date rule needs to know that text properties deliberately go around it.

Tests should pin down a whole and a fractional saldo in one reply, date-like text in formaDesc, columns in shuffled order and different case, a repeated codigo, null text against null numbers, and a short row. They should also cover a null reply, a reply with neither rows nor columns, a reply lacking two columns with both names in the message, and an unreadable fecha. One check that each blocking form gives the same list as its awaitable form is enough for the rest.

@@ -3,7 +3,8 @@
  * ServiceLocator.RhMovimientosDescuento, in two forms: awaitable methods and blocking twins that
  * wait with GetAwaiter().GetResult(). The instance properties hold one record. Agregar and
  * Modificar send them through ToDto, and the queries turn the service's tabular DTO into a
- * DataTable through ToDtTipado, whose cells pass through Unwrap. A record is loaded by origin
+ * DataTable through ToDtTipado, whose cells pass through Unwrap. The Listar methods make the same
+ * calls but give one filled instance per row through ToRegistros. A record is loaded by origin
  * movement and company either with CreateAsync or with the two-argument constructor. Both leave
  * the three string properties as empty strings when nothing is found.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 public class RhMovimientos_Descuento
@@ -53,6 +55,26 @@
         ToDtTipado(await ServiceLocator.RhMovimientosDescuento.ObtenerPorMovimientoOrigenAsync(codempresa, codmovOrigen).ConfigureAwait(false));
 
     /// <summary>
+    /// Same query as ObtenerTodosAsync, but each row comes back as an instance that can be changed
+    /// and sent with ModificarAsync. A null response, or one without rows, gives an empty list. Rows
+    /// that lack a column of the record raise an InvalidOperationException that names it.
+    /// </summary>
+    public async Task<List<RhMovimientos_Descuento>> ListarTodosAsync(int codempresa) =>
+        ToRegistros(await ServiceLocator.RhMovimientosDescuento.ObtenerTodosAsync(codempresa).ConfigureAwait(false));
+
+    /// <summary>
+    /// Same query as ObtenerPorEmpleadoAsync, with the result rules of ListarTodosAsync.
+    /// </summary>
+    public async Task<List<RhMovimientos_Descuento>> ListarPorEmpleadoAsync(int codempresa, string codempleado) =>
+        ToRegistros(await ServiceLocator.RhMovimientosDescuento.ObtenerPorEmpleadoAsync(codempresa, codempleado).ConfigureAwait(false));
+
+    /// <summary>
+    /// Gives every record of an origin movement, where CreateAsync gives only the first one.
+    /// </summary>
+    public async Task<List<RhMovimientos_Descuento>> ListarPorMovimientoOrigenAsync(int codempresa, int codmovOrigen) =>
+        ToRegistros(await ServiceLocator.RhMovimientosDescuento.ObtenerPorMovimientoOrigenAsync(codempresa, codmovOrigen).ConfigureAwait(false));
+
+    /// <summary>
     /// Sends the new balance straight to the service. The saldo property of this instance keeps its
     /// old value.
     /// </summary>
@@ -62,6 +84,12 @@
     public async Task<DataTable> ObtenerPendientesEmpleadoAsync(int codempresa, string codempleado) =>
         ToDtTipado(await ServiceLocator.RhMovimientosDescuento.ObtenerPendientesEmpleadoAsync(codempresa, codempleado).ConfigureAwait(false));
 
+    /// <summary>
+    /// Same query as ObtenerPendientesEmpleadoAsync, with the result rules of ListarTodosAsync.
+    /// </summary>
+    public async Task<List<RhMovimientos_Descuento>> ListarPendientesEmpleadoAsync(int codempresa, string codempleado) =>
+        ToRegistros(await ServiceLocator.RhMovimientosDescuento.ObtenerPendientesEmpleadoAsync(codempresa, codempleado).ConfigureAwait(false));
+
     public async Task<DataTable> ConsultarCuotasAsync(int codigoPrestamo, int codempresa) =>
         ToDtTipado(await ServiceLocator.RhMovimientosDescuento.ConsultarCuotasAsync(codigoPrestamo, codempresa).ConfigureAwait(false));
 
@@ -74,7 +102,8 @@
     /// <summary>
     /// Loads the first record that Top1Async returns and copies it field by field. When the service
     /// returns null, only codempleado, tipo and formaDesc are set (to ""), and the numeric and date
-    /// properties keep their defaults (0 and DateTime.MinValue).
+    /// properties keep their defaults (0 and DateTime.MinValue). ListarPorMovimientoOrigenAsync
+    /// gives all the records of the movement.
     /// </summary>
     private async Task InitializeFromApiAsync1(int codmovimientoOrigen, int codempresa)
     {
@@ -185,11 +214,23 @@
     public DataTable ObtenerPorMovimientoOrigen(int codempresa, int codmovOrigen) =>
         ToDtTipado(ServiceLocator.RhMovimientosDescuento.ObtenerPorMovimientoOrigenAsync(codempresa, codmovOrigen).GetAwaiter().GetResult());
 
+    public List<RhMovimientos_Descuento> ListarTodos(int codempresa) =>
+        ToRegistros(ServiceLocator.RhMovimientosDescuento.ObtenerTodosAsync(codempresa).GetAwaiter().GetResult());
+
+    public List<RhMovimientos_Descuento> ListarPorEmpleado(int codempresa, string codempleado) =>
+        ToRegistros(ServiceLocator.RhMovimientosDescuento.ObtenerPorEmpleadoAsync(codempresa, codempleado).GetAwaiter().GetResult());
+
+    public List<RhMovimientos_Descuento> ListarPorMovimientoOrigen(int codempresa, int codmovOrigen) =>
+        ToRegistros(ServiceLocator.RhMovimientosDescuento.ObtenerPorMovimientoOrigenAsync(codempresa, codmovOrigen).GetAwaiter().GetResult());
+
     public void ActualizarSaldo(int codigo, int codempresa, double nuevoSaldo) =>
         ServiceLocator.RhMovimientosDescuento.ActualizarSaldoAsync(codigo, codempresa, nuevoSaldo).GetAwaiter().GetResult();
 
     public DataTable ObtenerPendientesEmpleado(int codempresa, string codempleado) =>
         ToDtTipado(ServiceLocator.RhMovimientosDescuento.ObtenerPendientesEmpleadoAsync(codempresa, codempleado).GetAwaiter().GetResult());
+
+    public List<RhMovimientos_Descuento> ListarPendientesEmpleado(int codempresa, string codempleado) =>
+        ToRegistros(ServiceLocator.RhMovimientosDescuento.ObtenerPendientesEmpleadoAsync(codempresa, codempleado).GetAwaiter().GetResult());
 
     public DataTable ConsultarCuotas(int codigoPrestamo, int codempresa) =>
         ToDtTipado(ServiceLocator.RhMovimientosDescuento.ConsultarCuotasAsync(codigoPrestamo, codempresa).GetAwaiter().GetResult());
@@ -213,6 +254,129 @@
         anulado = this.anulado
     };
 
+    // Columnas que una consulta debe traer para poder armar un registro completo.
+    private static readonly string[] ColumnasRegistro =
+    {
+        nameof(codigo),
+        nameof(codmovimientoOrigen),
+        nameof(codempleado),
+        nameof(valorDesc),
+        nameof(saldo),
+        nameof(tipo),
+        nameof(formaDesc),
+        nameof(codempresa),
+        nameof(cuotas),
+        nameof(fecha),
+        nameof(anulado)
+    };
+
+    // Lista de registros desde un GalvefenTablaDto: una instancia por fila, con las
+    // columnas emparejadas por nombre con las propiedades.
+    private static List<RhMovimientos_Descuento> ToRegistros(Entidades.Contracts.Dtos.GalvefenTablaDto src)
+    {
+        var registros = new List<RhMovimientos_Descuento>();
+        if (src is null)
+        {
+            return registros;
+        }
+
+        Dictionary<string, int> posiciones = null;
+        foreach (var fila in src.Filas)
+        {
+            // The columns are checked only once there is a row to map, so an empty result is valid
+            // even when it describes no columns.
+            posiciones ??= PosicionesRegistro(src);
+
+            // Cells missing from a short row count as null.
+            object Celda(string columna)
+            {
+                int i = posiciones[columna];
+                return i < fila.Count ? fila[i] : null;
+            }
+            int Entero(string columna) =>
+                Convertir(Celda(columna), columna, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+            double Importe(string columna) =>
+                Convertir(Celda(columna), columna, v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+
+            registros.Add(new RhMovimientos_Descuento
+            {
+                codigo = Entero(nameof(codigo)),
+                codmovimientoOrigen = Entero(nameof(codmovimientoOrigen)),
+                codempleado = Texto(Celda(nameof(codempleado))),
+                valorDesc = Importe(nameof(valorDesc)),
+                saldo = Importe(nameof(saldo)),
+                tipo = Texto(Celda(nameof(tipo))),
+                formaDesc = Texto(Celda(nameof(formaDesc))),
+                codempresa = Entero(nameof(codempresa)),
+                cuotas = Entero(nameof(cuotas)),
+                // Only values that Unwrap recognises as dates are accepted. Parsing other text
+                // would mean guessing the order of day and month.
+                fecha = Convertir(Celda(nameof(fecha)), nameof(fecha), v => (DateTime)v),
+                anulado = Entero(nameof(anulado))
+            });
+        }
+        return registros;
+    }
+
+    // Posición de cada columna por nombre, sin distinguir mayúsculas. Falla si falta
+    // alguna columna del registro.
+    private static Dictionary<string, int> PosicionesRegistro(Entidades.Contracts.Dtos.GalvefenTablaDto src)
+    {
+        // When a name is repeated, the first column with it wins.
+        var posiciones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < src.Columnas.Count; i++)
+        {
+            if (!posiciones.ContainsKey(src.Columnas[i]))
+            {
+                posiciones.Add(src.Columnas[i], i);
+            }
+        }
+
+        // A missing column is an error and not a default value: Modificar sends the whole record,
+        // so a saldo left at 0 here could overwrite the real one.
+        var faltantes = new List<string>();
+        foreach (var columna in ColumnasRegistro)
+        {
+            if (!posiciones.ContainsKey(columna))
+            {
+                faltantes.Add(columna);
+            }
+        }
+        if (faltantes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "La consulta no trae las columnas necesarias para armar el registro: " + string.Join(", ", faltantes));
+        }
+        return posiciones;
+    }
+
+    // Celda -> número o fecha. Una celda nula da el valor por defecto del tipo.
+    private static T Convertir<T>(object celda, string columna, Func<object, T> conversion)
+    {
+        var valor = Unwrap(celda);
+        if (valor is null || valor is DBNull) return default;
+        try
+        {
+            return conversion(valor);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new InvalidOperationException($"Valor no válido en la columna {columna}: {valor}", ex);
+        }
+    }
+
+    // Celda -> texto, tal como lo envía el servicio. Una celda nula da null.
+    private static string Texto(object celda)
+    {
+        // JSON strings are read directly, because Unwrap would turn date-like text into a DateTime.
+        if (celda is System.Text.Json.JsonElement el && el.ValueKind == System.Text.Json.JsonValueKind.String)
+        {
+            return el.GetString();
+        }
+        var valor = Unwrap(celda);
+        return valor is null || valor is DBNull ? null : Convert.ToString(valor, CultureInfo.InvariantCulture);
+    }
+
     // DataTable genérico desde un GalvefenTablaDto (columnas, tipos JSON unwrapeados).
     private static DataTable ToDt(Entidades.Contracts.Dtos.GalvefenTablaDto dto)
     {
@@ -313,6 +477,7 @@
                     var s = el.GetString();
                     // Text that parses as a date comes back as DateTime. A column whose first
                     // value is such a date is therefore typed object, not string, by ToDtTipado.
+                    // ToRegistros reads its text properties through Texto to avoid this.
                     return el.TryGetDateTime(out var dt) ? dt : s;
                 case System.Text.Json.JsonValueKind.Number:
                     // A whole number becomes long, other numbers become double, and the raw JSON
